The node's editable copies of AutomationID, Name and ClassName, their use flags and Index never raise PropertyChanged. The ReadableId derived from them doesn't either. When someone edits a value or changes which property is used, anything bound to the node keeps showing the old readable id. The node also keeps the captured originals but cannot say whether it has been edited or go back to them. Edits to these properties should notify, along with the values that depend on them. The node should also report when it differs from its captured state and offer a way to restore that state.

The node holds two copies of each identifying property: AutomationID, Name and ClassName, which are meant to be edited, and OrgAutomationId, OrgName and OrgClassName, which keep what was captured or loaded. All six are auto-properties. So are Index and the three use flags AutomationIDChecked, NameChecked and ClassNameChecked. Only Checked, TcxID and HasDuplicateTcxID go through the private Set helper and raise PropertyChanged, and the header comment says so.

That is a problem because ReadableId is computed from exactly the silent properties. It takes the first checked value among AutomationID, Name and ClassName and strips non-word characters. When a user changes a value or a flag, the getter returns something new, but nothing tells a binding or listener to read it again. HasIndexes depends on Index in the same way.

Here is an example. A Button captured with an empty automation id, the name "O K!" and the class name "Btn" starts with AutomationIDChecked false and both NameChecked and ClassNameChecked true, so ReadableId is "Button_OK". If the user unchecks the name, ReadableId becomes "Button_Btn". Today no event fires, so anything bound to the node keeps showing "Button_OK". With the new lines, setting NameChecked raises NameChecked, ReadableId and IsModified in that order, and the display follows.

The second gap is the reason the originals exist at all. The node keeps them, but nothing compares the edited state with them or restores it. I add a read-only IsModified and a RevertToOriginal method on the class. IsModified is true when an editable value differs from its original. It is also true when a use flag differs from the flag the original value would give, because unchecking Name is as much an edit as retyping it. For a freshly constructed node every term is equal, so it starts false. In the example above, NameChecked is false while the original "O K!" would give true, so IsModified becomes true. RevertToOriginal copies the three originals back and resets the flags the same way the constructor does.

To keep the flag rule in one place, I move the "non-empty" test into a small static HasText helper. The constructor, IsModified and RevertToOriginal all use it. The comment about the lifted comparison on null moves onto the helper, since that is where the expression now lives. The constructor's results are the same: null or empty gives false, and anything else gives true.

Each formerly automatic property gets a private backing field and a setter through Set. The helper needs to announce the derived properties as well as the property itself. So I change its last parameter to a params array and raise the event once per name, the property's own name first. The existing calls for Checked, TcxID and HasDuplicateTcxID pass one name and compile unchanged. They also still notify on every assignment, including one that leaves the value unchanged. I keep that behaviour for the new properties rather than adding an equality check, so all notifying properties behave alike. I update the helper's comment to mention the extra names.

Each property announces these dependents. AutomationID, Name and ClassName announce ReadableId and IsModified. The three flags announce the same two. Index announces HasIndexes. The Org setters announce only IsModified, since they feed nothing else. A value setter raises ReadableId even when that value isn't the one ReadableId currently uses. That is a harmless extra read for a listener, and it is much simpler than repeating the selection logic in every setter.

I considered making ReadableId itself a stored property recomputed in each setter. But it also depends on tree.UseLegacyControlIDFormat, which belongs to the tree and can change without the node knowing. A stored value would go stale there, while a computed getter stays correct whenever it is read. Announcing the name is enough to prompt a re-read. A change of the format flag still has to be signalled by the tree, which is probably how it already rebuilds TcxIDs after such a change.

The constructor now assigns through the notifying setters. At that point no handler can be attached yet, so PropertyChanged is null and nothing is raised. The tree field is assigned first anyway. Some fields share names with constructor parameters, such as automationId, name and className. Inside the constructor the parameters win, which is what the existing assignments want. Inside AppendIndex the parameter index shadows the new field in the same harmless way.

RevertToOriginal deliberately leaves TcxID, HasDuplicateTcxID and Index alone. Those are assigned by the tree when it groups nodes by ReadableId and numbers duplicates. The tree presumably has to run that pass again after a revert, just as after an edit. The node raises ReadableId during the revert, which gives a listener the cue. Checked is not part of the captured identity, so it is not reset either.

IsModified and RevertToOriginal live only on the class, not on IUINodeDataModel. That interface is implemented elsewhere and I do not want to widen it in the same step. The tree already works with the concrete type where it groups nodes and loads them. The public surface otherwise stays as it was: every property keeps its name, type and accessibility, and the constructor keeps its signature.

Tests should pin down the following:
- A new node with a non-empty name has IsModified false.
- Setting NameChecked to false raises NameChecked, ReadableId and IsModified in that order, and IsModified then reads true.
- RevertToOriginal restores "Button_OK" for the example node and leaves IsModified false.
- Setting Index to 2 raises Index and HasIndexes.
- Assigning the same TcxID twice still raises two notifications.
- A loaded node built with a null name and class name starts with both flags false and IsModified false.

@@ -1,7 +1,9 @@
 /*
  * Holds one captured or loaded UI element, keeping both the original and the editable copies of
  * its identifying properties. From these and the owning tree's format flag it derives its readable
- * id and indexed TcxID forms. Only Checked, TcxID and HasDuplicateTcxID raise PropertyChanged.
+ * id and indexed TcxID forms. Every editable property raises PropertyChanged, together with the
+ * derived ReadableId, HasIndexes and IsModified that depend on it, and the edits can be reverted
+ * to the captured originals.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
         private bool? isChecked = false;
         private string tcxId;
         private bool hasDuplicateTcxId;
+        private string automationId;
+        private string orgAutomationId;
+        private string name;
+        private string orgName;
+        private string className;
+        private string orgClassName;
+        private bool automationIdChecked;
+        private bool nameChecked;
+        private bool classNameChecked;
+        private int index;
 
         public UINodeDataModel(ITreeDataModel tree, IUINodeDataModel parent, string controlType, string runtimeId, string automationId, string name, string className, Rect boundingRectangle)
         {
@@ -32,20 +44,27 @@
             Name = OrgName = name;
             ClassName = OrgClassName = className;
             BoundingRectangle = boundingRectangle;
-            // A property is marked for use only when it is non-empty; a null value gives false
-            // through the lifted comparison.
-            AutomationIDChecked = automationId?.Length > 0;
-            NameChecked = name?.Length > 0;
-            ClassNameChecked = className?.Length > 0;
+            // A property is marked for use only when it is non-empty.
+            AutomationIDChecked = HasText(automationId);
+            NameChecked = HasText(name);
+            ClassNameChecked = HasText(className);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string AutomationID { get; set; }
+        public string AutomationID
+        {
+            get => automationId;
+            set => Set(ref automationId, value, nameof(AutomationID), nameof(ReadableId), nameof(IsModified));
+        }
 
         public Rect BoundingRectangle { get; set; }
 
-        public string OrgAutomationId { get; set; }
+        public string OrgAutomationId
+        {
+            get => orgAutomationId;
+            set => Set(ref orgAutomationId, value, nameof(OrgAutomationId), nameof(IsModified));
+        }
 
         public bool? Checked
         {
@@ -55,13 +74,29 @@
 
         public ObservableCollection<IUINodeDataModel> Children { get; } = new ObservableCollection<IUINodeDataModel>();
 
-        public string ClassName { get; set; }
-
-        public string OrgClassName { get; set; }
-
-        public string Name { get; set; }
-
-        public string OrgName { get; set; }
+        public string ClassName
+        {
+            get => className;
+            set => Set(ref className, value, nameof(ClassName), nameof(ReadableId), nameof(IsModified));
+        }
+
+        public string OrgClassName
+        {
+            get => orgClassName;
+            set => Set(ref orgClassName, value, nameof(OrgClassName), nameof(IsModified));
+        }
+
+        public string Name
+        {
+            get => name;
+            set => Set(ref name, value, nameof(Name), nameof(ReadableId), nameof(IsModified));
+        }
+
+        public string OrgName
+        {
+            get => orgName;
+            set => Set(ref orgName, value, nameof(OrgName), nameof(IsModified));
+        }
 
         public string RuntimeId { get; }
 
@@ -83,13 +118,38 @@
 
         public bool HasIndexes => Index > 0;
 
-        public int Index { get; set; }
-
-        public bool AutomationIDChecked { get; set; }
-
-        public bool NameChecked { get; set; }
-
-        public bool ClassNameChecked { get; set; }
+        public int Index
+        {
+            get => index;
+            set => Set(ref index, value, nameof(Index), nameof(HasIndexes));
+        }
+
+        public bool AutomationIDChecked
+        {
+            get => automationIdChecked;
+            set => Set(ref automationIdChecked, value, nameof(AutomationIDChecked), nameof(ReadableId), nameof(IsModified));
+        }
+
+        public bool NameChecked
+        {
+            get => nameChecked;
+            set => Set(ref nameChecked, value, nameof(NameChecked), nameof(ReadableId), nameof(IsModified));
+        }
+
+        public bool ClassNameChecked
+        {
+            get => classNameChecked;
+            set => Set(ref classNameChecked, value, nameof(ClassNameChecked), nameof(ReadableId), nameof(IsModified));
+        }
+
+        /// <summary>
+        /// True when an editable value differs from its original, or a property's use flag differs
+        /// from the one its original value would give.
+        /// </summary>
+        public bool IsModified =>
+            AutomationID != OrgAutomationId || Name != OrgName || ClassName != OrgClassName ||
+            AutomationIDChecked != HasText(OrgAutomationId) || NameChecked != HasText(OrgName) ||
+            ClassNameChecked != HasText(OrgClassName);
 
         public bool HighlightIfDepthHits { get; set; }
 
@@ -110,13 +170,32 @@
         public string AppendIndex(int index) => ReadableId + "_" + index;
 
         /// <summary>
+        /// Restores the captured values and the use flags they give, as the constructor sets them.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            AutomationID = OrgAutomationId;
+            Name = OrgName;
+            ClassName = OrgClassName;
+            AutomationIDChecked = HasText(OrgAutomationId);
+            NameChecked = HasText(OrgName);
+            ClassNameChecked = HasText(OrgClassName);
+        }
+
+        // A null value gives false through the lifted comparison.
+        private static bool HasText(string value) => value?.Length > 0;
+
+        /// <summary>
         /// The notification is raised on every assignment, including one that leaves the value
-        /// unchanged.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string propertyName)
+        /// unchanged, first for the property itself and then for each property derived from it.
+        /// </summary>
+        private void Set<T>(ref T field, T value, params string[] propertyNames)
         {
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
